A wavelength program does not always step through its table correctly. The first rows can go out twice, be skipped, or be replaced after a few milliseconds instead of lasting their programmed duration. Stopping a program just as a row is going out can also leave the program alive, so a later row changes the wavelengths after the stop.

Each row should be sent once, in order, and hold for its own duration. Once a program is stopped, no further program wavelengths should be set. Otherwise a run is measured at wavelengths the operator did not ask for.

ProgWaveStart sets progWaveSendTmr to a 1 ms interval so that the first row goes out almost at once. The constructor never touches AutoReset, so the timer keeps its default and repeats. System.Timers.Timer raises Elapsed on pool threads and does not wait for the previous handler. The handler logs, queues the wavelength commands and the readbacks, and only then increments currWaveNum and calls Stop. If that work outlasts the interval, a second handler starts inside the first.

Take three rows of 0.5 minutes with channel 1 at 254, 280 and 214. Under the present lines, two overlapping handlers can both read currWaveNum as 0. Both send 254, both increment, the index becomes 2, and 280 is never sent. If the second handler instead enters just after the increment, it sends 280 at once, and 254 has lasted milliseconds rather than 30000 ms. Whether this happens depends on thread timing, so it is intermittent and easy to miss.

The stop has a related hole. ProgWaveStop disables the timer before calling the base, but a handler already past that point carries on and finishes with an unconditional Enabled = true. In the same example, a stop that lands while row 0 is being queued is undone moments later, and 280 can go out 30000 ms after the operator ended the program. The four set commands of the row in flight can also land among whatever the stop itself queues, which probably includes restoring wavelengths in some cases.

The first half is solved by making the timer one-shot with AutoReset = false. Each tick then arms exactly one successor, and only after its row is out. Moving Stop to the top of the handler would be the smaller change, but a tick that has already been raised by then would still run. A longer first interval would only make the overlap rarer. With a one-shot timer the Stop before rescheduling has no purpose, so it goes. Assigning Interval on a one-shot timer that has fired can arm it by itself, so both the interval and Enabled have to sit behind the check for a stopped program.

The second half needs the handler and ProgWaveStop to agree on whether a program is running. I use a flag, progWaveRunning, guarded by a lock. ProgWaveStart sets it after the base call, and ProgWaveStop clears it together with disabling the timer. The handler checks it twice: before queuing the four set commands, and again before rearming. I don't want to test DtcrStatus instead, because the base class probably changes it at a moment this class does not control, and it could still change between the test and the send.

The extent of the lock matters. The four set commands and the increment belong inside it, so a stop comes either before the whole row or after it, and anything the stop queues follows the row. The readbacks and the simulated replies in Test mode stay outside. Those replies may reach user interface callbacks, and holding the lock there while the interface thread waits in ProgWaveStop could deadlock. ProgWaveStop is called outside the lock at the natural end for the same reason. I assume com.AddCmd only queues and returns, which should be checked.

The final tick takes the same path: it returns if the program has already been stopped, otherwise it clears the flag and goes on to call ProgWaveStop if the status is still Prog. The rearm keeps using the row at currWaveNum - 1, so the delay is still the one of the row just sent. A duration of zero is still rejected by Interval, as the comment above the handler says; that is a matter of table validation and I leave it alone. Public signatures do not change, so the program can go on building its panel from this class as it does today.

A test should run the three-row table with a slow command queue and expect 254, 280 and 214 once each, 30000 ms apart. A second should call ProgWaveStop while the handler is between the set commands and the rearm, then expect the timer to stay disabled and no set command for 280. A third should start a new program after a natural end and see its first row go out promptly, since the same timer object is reused.

@@ -79,6 +79,8 @@
             // Its interval is set in ProgWaveStart and is then rescheduled row by row in its own
             // Elapsed handler.
             progWaveSendTmr = new System.Timers.Timer();
+            // One-shot: the handler rearms it, so two ticks never work on the table together.
+            progWaveSendTmr.AutoReset = false;
             progWaveSendTmr.Elapsed += new ElapsedEventHandler(progWaveSendTmr_Elapsed);
             signalSendTmr = new System.Timers.Timer();
             // Absorbance poll period: 500 ms.
@@ -249,6 +251,15 @@
 
         System.Timers.Timer progWaveSendTmr;
         /// <summary>
+        /// Guards progWaveRunning and the rearming of progWaveSendTmr. Do not hold it while calling
+        /// the base class or the resolve callbacks, which may wait for the UI thread.
+        /// </summary>
+        private readonly object progWaveLock = new object();
+        /// <summary>
+        /// True from ProgWaveStart until the program is stopped or its table is finished.
+        /// </summary>
+        private bool progWaveRunning = false;
+        /// <summary>
         /// A 1 ms interval makes the first program row fire almost at once; the Elapsed handler
         /// then sets each following delay itself.
         /// </summary>
@@ -258,8 +269,12 @@
             {
                 CheckConnect();
                 base.ProgWaveStart(instruManage, list, progEnd);
-                progWaveSendTmr.Interval = 1;
-                progWaveSendTmr.Enabled = true;
+                lock (progWaveLock)
+                {
+                    progWaveRunning = true;
+                    progWaveSendTmr.Interval = 1;
+                    progWaveSendTmr.Enabled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -273,8 +288,13 @@
         {
             try
             {
-                // The timer is disabled first, so no further program row is sent while stopping.
-                progWaveSendTmr.Enabled = false;
+                // The program is marked as stopped first, so a tick already under way neither sends
+                // another program row nor rearms the timer.
+                lock (progWaveLock)
+                {
+                    progWaveRunning = false;
+                    progWaveSendTmr.Enabled = false;
+                }
                 //强制结束
                 base.ProgWaveStop(instruManage, progEnd);
 
@@ -485,11 +505,17 @@
                 float w2 = (float)progBlankValues[currWaveNum][2].Value;
                 float w3 = (float)progBlankValues[currWaveNum][3].Value;
                 float w4 = (float)progBlankValues[currWaveNum][4].Value;
-                log.Debug("程序波长:设置波长[currWaveNum=" + currWaveNum + "]" + w1 + "," + w2 + "," + w3 + "," + w4);
-                com.AddCmd(new Cmd(proto.DtcrSetWave(1, w1), "程序波长1:设置波长[nm]:" + w1));
-                com.AddCmd(new Cmd(proto.DtcrSetWave(2, w2), "程序波长2:设置波长[nm]:" + w2));
-                com.AddCmd(new Cmd(proto.DtcrSetWave(3, w3), "程序波长3:设置波长[nm]:" + w3));
-                com.AddCmd(new Cmd(proto.DtcrSetWave(4, w4), "程序波长4:设置波长[nm]:" + w4));
+                // The row is queued as a whole or, once the program is stopped, not at all.
+                lock (progWaveLock)
+                {
+                    if (!progWaveRunning) return;
+                    log.Debug("程序波长:设置波长[currWaveNum=" + currWaveNum + "]" + w1 + "," + w2 + "," + w3 + "," + w4);
+                    com.AddCmd(new Cmd(proto.DtcrSetWave(1, w1), "程序波长1:设置波长[nm]:" + w1));
+                    com.AddCmd(new Cmd(proto.DtcrSetWave(2, w2), "程序波长2:设置波长[nm]:" + w2));
+                    com.AddCmd(new Cmd(proto.DtcrSetWave(3, w3), "程序波长3:设置波长[nm]:" + w3));
+                    com.AddCmd(new Cmd(proto.DtcrSetWave(4, w4), "程序波长4:设置波长[nm]:" + w4));
+                    currWaveNum++;
+                }
                 com.AddCmd(new Cmd(proto.DtcrGetLampStatus(), "查看氘灯状态"));
                 com.AddCmd(new Cmd(proto.DtcrGetWave(1), "查看波长1"));
                 com.AddCmd(new Cmd(proto.DtcrGetWave(2), "查看波长2"));
@@ -503,19 +529,24 @@
                     DtcrResolveWave(3, w3);
                     DtcrResolveWave(4, w4);
                 }
-                // The index is advanced before rescheduling, so the next tick reads the next row,
-                // and the delay uses the row just sent via currWaveNum - 1.
-                currWaveNum++;
-                // The timer is stopped before the interval changes and then restarted, so the new
-                // delay counts from now.
-                progWaveSendTmr.Stop();
-                progWaveSendTmr.Interval = (int)((float)progBlankValues[currWaveNum - 1][0].Value * 60 * 1000);
-                progWaveSendTmr.Enabled = true;
+                // The index is already advanced, so the next tick reads the next row, and the delay
+                // uses the row just sent via currWaveNum - 1. A stopped program is not rearmed.
+                lock (progWaveLock)
+                {
+                    if (!progWaveRunning) return;
+                    progWaveSendTmr.Interval = (int)((float)progBlankValues[currWaveNum - 1][0].Value * 60 * 1000);
+                    progWaveSendTmr.Enabled = true;
+                }
             }
             else
             {
                 // Reached on the tick after the last row's duration, so the last row also gets its
                 // full time. ProgWaveStop is called only if the detector is still in Prog.
+                lock (progWaveLock)
+                {
+                    if (!progWaveRunning) return;
+                    progWaveRunning = false;
+                }
                 log.Debug("结束程序波长定时器");
                 progWaveSendTmr.Enabled = false;
                 if (DtcrStatus == Status.Prog)
